On the auctions page, a country filter is silently lost when the visitor moves to another search term: all three sets come back unfiltered although the chosen countries are still held. Each set should keep respecting its country selection after a new search, so results match what the visitor picked.

LoadAllAsync fills each of the three sets either from persisted state or from ListingService. The queries it builds carry SearchPhrase and the four status flags, and nothing about countries. The summary above it even admits that the current filter selections are not applied. That is harmless on a first load, when probably nothing has been picked yet, but the same method also serves the reload after a search-term change, and by then the page may hold real selections in its per-set fields.

Suppose the live selection holds Germany and the term goes from cars to boats. At present the live query has SearchPhrase boats and IsLive true with no CountryCodes, so boats from every country can appear while Germany is still the stored choice. With the selection passed along, the same query also has CountryCodes containing Germany. If the coming soon selection is empty, its query gets an empty list and should stay unrestricted.

The other option is to clear the selections whenever the term changes. That would make state and results agree too, but it throws away something the visitor chose deliberately, and the filters belong to the sets rather than to one search. Passing each set's own list into its own query is smaller and keeps the three filters independent. The summary has to change with it, since its last sentence would become false.

The persisted branches stay as they are: a persisted entry is used without a query, and it is most likely only present on the first load. The point I still have to check is that the service treats an empty CountryCodes like an unset one, because every first fetch now sends an empty list. The tests I know of render the page without parameters, and that keeps compiling. A new test should pick a country for one set, change the term, and assert that this set's query carries the country and the new phrase while the other two carry empty lists.

@@ -174,8 +174,9 @@
     /// <summary>
     /// Each set is handled independently, so one set can come from persisted state while another is
     /// fetched. Taking a persisted entry removes it, so a later reload after a search-term change
-    /// goes to the service. Fetches run one after another and carry no country filter, so the
-    /// current filter selections are not applied here.
+    /// goes to the service. Fetches run one after another and each carries the country selection of
+    /// its own set, so filters chosen before a search-term change stay in effect. On the first load
+    /// the selections are still empty.
     /// </summary>
     private async Task LoadAllAsync()
     {
@@ -186,7 +187,7 @@
         else
         {
             LocalStateContainer.LiveAuctionListings = await ListingService.LoadAsync(
-                new ListingQueryDto { SearchPhrase = SearchTerm, IsLive = true, IsComingSoon = false, IsPrevious = false, IsAvailableNow = false });
+                new ListingQueryDto { SearchPhrase = SearchTerm, CountryCodes = liveListingFilterSelectedCountries, IsLive = true, IsComingSoon = false, IsPrevious = false, IsAvailableNow = false });
         }
 
         if (PersistentComponentState.TryTakeFromJson("ComingSoon", out ListingPagedDto? comingSoon))
@@ -196,7 +197,7 @@
         else
         {
             LocalStateContainer.PreviewListings = await ListingService.LoadAsync(
-                new ListingQueryDto { SearchPhrase = SearchTerm, IsLive = false, IsComingSoon = true, IsPrevious = false, IsAvailableNow = false });
+                new ListingQueryDto { SearchPhrase = SearchTerm, CountryCodes = previewListingFilterSelectedCountries, IsLive = false, IsComingSoon = true, IsPrevious = false, IsAvailableNow = false });
         }
 
         if (PersistentComponentState.TryTakeFromJson("AvailableNow", out ListingPagedDto? availableNow))
@@ -206,7 +207,7 @@
         else
         {
             LocalStateContainer.AvailableNowListings = await ListingService.LoadAsync(
-                new ListingQueryDto { SearchPhrase = SearchTerm, IsLive = false, IsComingSoon = false, IsPrevious = false, IsAvailableNow = true });
+                new ListingQueryDto { SearchPhrase = SearchTerm, CountryCodes = availableNowListingFilterSelectedCountries, IsLive = false, IsComingSoon = false, IsPrevious = false, IsAvailableNow = true });
         }
     }
 
